The two neighbour queries each spell out their own copy of the same "inside the radius, border included" rule, and GetNeighbors buries its copy under several levels of nesting. State the rule once and make GetNeighbors easier to read, so the queries cannot drift apart. Results and their order must stay the same.

GetFlightNeighbors and GetNeighbors decide distance in the same way: take the candidate's current position as a Vector2, subtract pos, and compare the squared length with radius * radius using <=. One writes it inside an if, the other goes through a local called sqr. Nothing ties the two together, so someone who adjusts the border in one query can easily leave the other behind. In GetNeighbors the test also sits inside a foreach inside a successful grid lookup, inside the cell loops, which makes a short rule hard to spot.

I put the comparison in a small private helper, IsWithinRadius, and have both queries call it. It takes the monster, the centre and the radius, so neither query has to prepare anything new. I leave the other filters where they are: the flying check belongs only to the flight query, and folding both into one general query with options would hide that difference. In GetNeighbors I turn the lookup into an early continue, which removes one level, and join the null, self and distance checks into one condition.

The order inside that condition matters. A destroyed monster can still be in a bucket, so t != null has to come before the helper reads its transform, and && guarantees that. The self check also stays ahead of the distance test. Cells and list entries are walked in the same sequence, so results come out in the same order. MonsterMotion relies on GetFlightNeighbors, whose signature I don't touch.

With radius 2.5, a monster offset by (1.5, 2) has squared distance 6.25, equal to the limit of 6.25, so both queries accept it on distance today and still do through the helper. An offset of (2, 2) gives 8 and is rejected before and after. A test should pin the exact border case for both queries, with a flying and otherwise eligible monster in the flight one, and check that GetNeighbors skips self and a destroyed entry.

@@ -107,10 +107,16 @@
                     continue;
 
                 // Only flying monsters inside the circle, border included, are returned.
-                if ( ( (Vector2)target.transform.position - pos ).sqrMagnitude <= radius * radius )
+                if ( IsWithinRadius( target, pos, radius ) )
                     result.Add( target );
             }
         }
+    }
+
+    // Uses the monster's current position. The border counts as inside.
+    static bool IsWithinRadius( Monster target, Vector2 pos, float radius )
+    {
+        return ( (Vector2)target.transform.position - pos ).sqrMagnitude <= radius * radius;
     }
 
     public void GetNeighbors( Monster self, float radius, List<Monster> result )
@@ -132,17 +138,13 @@
             {
                 Vector2Int cell = new Vector2Int( center.x + dx, center.y + dy );
 
-                if ( grid.TryGetValue( cell, out var list ) )
+                if ( !grid.TryGetValue( cell, out var list ) )
+                    continue;
+
+                foreach ( var t in list )
                 {
-                    foreach ( var t in list )
-                    {
-                        if ( t == null || t == self )
-                            continue;
-
-                        float sqr = ( (Vector2)t.transform.position - pos ).sqrMagnitude;
-                        if ( sqr <= radius * radius )
-                            result.Add( t );
-                    }
+                    if ( t != null && t != self && IsWithinRadius( t, pos, radius ) )
+                        result.Add( t );
                 }
             }
         }
